The matcher can say what it matched but never where. MatchingInput only knows absolute character offsets, and once text has been read from a TextReader the older part of the buffer is thrown away. A lexer or template reader built on it therefore cannot report "line 12, column 5" for a bad token. The input should be able to give the line and column of its current position, of any position still in the buffer, and of where the last successful match began. Counting must stay right after old text is dropped.

MatchingInput tracks two numbers and a string: Offset, which is the absolute position of Buffer's first character, Position, which is the read point, and the buffer contents. Nothing relates an absolute position to the lines of the text. Callers such as the lexer work directly on this input, and an error message from them can only give a raw character count, or nothing at all. Recovering a line number from outside is not possible in general. GetInputTo drops everything before the oldest of Position and the registered marks whenever it appends a chunk, so the text needed to count newlines from the start of input is gone by the time anyone asks.

That points to one fix. The input has to remember the line and column at Offset, and it has to update them at the moment it drops text, while the dropped part is still in Buffer. With that starting point, the line and column of any position from Offset to the end of the buffer can be found by scanning the buffer from index 0 up to that position. It is counted by newlines and characters in between.

I considered having the patterns report progress, for example having IsPattern or the character patterns count newlines as they advance Pos. That spreads the logic over every Match override, including those in the other pattern files. It also breaks under backtracking, because SafeMatch and SavedPos.Revert simply assign Pos, so any count kept alongside Pos would have to be rewound too. Deriving the location from the buffer text on demand needs no cooperation from patterns and is always consistent with whatever Pos currently is.

The core is a method LocationOf(pos, out line, out column). It clamps pos to Offset on the low side, matching what the Pos setter and Substring already do. It clamps to Offset+Buffer.Length on the high side. It deliberately does not call GetInputTo to reach a position beyond the text read so far. That call could drop text, and a location query should never change what the buffer keeps. LineOf, ColumnOf and the Line and Column properties for the current Pos are thin wrappers around it.

The rules for counting are simple and I will document them where they are defined. Lines and columns start at 1. Only '\n' ends a line, so a "\r\n" pair counts once, with the '\r' taking a column before the break and no effect afterwards. A lone '\r' is an ordinary character. Every character, tabs included, is one column. Treating '\r' as a break on its own would make "\r\n" split across a chunk boundary ambiguous, and the inputs this program reads are source and template files where '\n' is the real separator.

Scanning from Offset on every call would be quadratic for string inputs, where the whole string stays in Buffer for ever and Offset stays 0. A lexer asking for Line at each token would rescan the file each time. So LocationOf remembers the last position it resolved, with its line and column. It starts from there when that cached position is still at or after Offset and not after the target. Text at an absolute position never changes while it stays in the buffer, because the buffer only gains at the end and loses at the front. So a cached entry at or after Offset is always valid. Queries in increasing order, which is how a lexer moves, then touch each character once.

In GetInputTo, the drop happens inside the read loop under the condition Offset < oldestBackup. Right before the Buffer.Substring that discards the prefix, I resolve the location of oldestBackup and store it as the line and column at the new Offset. Because the cache is consulted, this costs only the text between the last query and oldestBackup. The method's summary describes the dropping with the example of a mark at 9000, so it gets a sentence saying that the line and column at the new Offset are kept. Otherwise a reader would assume position information is lost with the text.

For the start of a match, ApplyTo is the natural place. It already holds a mark at backup.Pos for the whole match, so that position is guaranteed to still be in the buffer when the match ends. It already copies the matched text into AllMatched there. Next to that assignment I resolve backup.Pos into two new public fields, MatchedLine and MatchedColumn, on the input. Like AllMatched, they are left untouched when the match fails, so a caller sees the location of the last successful match, matching the text in AllMatched. The constructor initialises all the new state to line 1, column 1, at position 0. That covers both the string constructor and the reader constructor, which chains to it with an empty string.

The header comment says that a successful match stores its text in AllMatched. I extend it to mention where that text began and that lines and columns survive the dropping of old text, so the overview stays accurate.

An example with a string input: "ab\ncd" with a pattern Is("ab\n") applied. Today the caller gets AllMatched "ab\n" and Pos 3, and nothing else. With the new code, Line is 2 and Column is 1 at Pos 3, and MatchedLine and MatchedColumn are 1 and 1. Applying Is("cd") next gives MatchedLine 2 and MatchedColumn 1, and afterwards Column is 3. For "x\r\ny" at Pos 3, which is just before 'y', Line is 2 and Column 1, because the '\r' only advanced the column of line 1 to 3 before the '\n' reset it.

An example with a reader input: suppose the chunks read so far held 40 newlines before position 9000 and the oldest of Position and the marks is 9000 when the next chunk is read. Today the first 9000 characters go and Offset becomes 9000, and the line information goes with them. With the change, the line at Offset becomes 41 before the prefix is discarded, with the column counted from the last of those newlines. A later query for Pos 9005 scans only five characters from there.

Edge cases: a query for a position already dropped answers for Offset, consistent with how Pos clamps. A query past the end of the text read so far answers for the end of that text without reading more. An empty match in ApplyTo gives the location of the point where it matched, which is the current position. Nothing existing changes behaviour. AllMatched, Pos, Substring and the dropping rule stay as they are, and the new members only read the buffer. Passing the public fields as out arguments in ApplyTo is legal because they are fields of a class instance.

A test should pin down line and column at the start, after "\n", after "\r\n" and after a lone '\r'. It should check MatchedLine and MatchedColumn after a successful match and their unchanged values after a failed one. It should feed a TextReader longer than one 8192-character chunk, with newlines spread across the chunk boundary, and compare Line at positions past the first drop against a count taken over the whole text. It should also check that asking for positions out of order still gives the right answer, so the cache fallback to Offset is exercised.

@@ -4,7 +4,10 @@
  * the absolute read point. Patterns read through Substring, which pulls more text in chunks.
  * Patterns are built with static factories, indexers and the &, | and unary operators, then
  * applied with ^. That runs ApplyTo, which marks the start so the buffer keeps it, uses SafeMatch
- * to restore the position on failure, and on success stores the matched text in AllMatched.
+ * to restore the position on failure, and on success stores the matched text in AllMatched and
+ * where it began in MatchedLine and MatchedColumn. Lines and columns count from 1; the line and
+ * column at Offset are kept when old text is dropped, so any position still in Buffer can be
+ * located with LocationOf, LineOf, ColumnOf or the Line and Column of Pos.
  */
 using System.Collections;
 
@@ -36,8 +39,15 @@
 		string Buffer;
 		int Position;
 		int Offset;
+		int OffsetLine;
+		int OffsetColumn;
+		int CachedPos;
+		int CachedLine;
+		int CachedColumn;
 
 		public string AllMatched;
+		public int MatchedLine;
+		public int MatchedColumn;
 		public Hashtable Saves;
 		ArrayList Backups;
 
@@ -52,7 +62,14 @@
 			Buffer = s;
 			Position = 0;
 			Offset = 0;
+			OffsetLine = 1;
+			OffsetColumn = 1;
+			CachedPos = 0;
+			CachedLine = 1;
+			CachedColumn = 1;
 			AllMatched = "";
+			MatchedLine = 1;
+			MatchedColumn = 1;
 			Saves = new Hashtable();
 			Backups = new ArrayList();
 		}
@@ -77,6 +94,79 @@
 		}
 
 		/// <summary>
+		/// Line of Pos, counting from 1; only '\n' ends a line, so "\r\n" counts once and a lone
+		/// '\r' is an ordinary character.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return LineOf(Position);
+			}
+		}
+
+		/// <summary>
+		/// Column of Pos, counting from 1; every character, a tab included, takes one column.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return ColumnOf(Position);
+			}
+		}
+
+		public int LineOf(int pos)
+		{
+			int line, column;
+			LocationOf(pos, out line, out column);
+			return line;
+		}
+
+		public int ColumnOf(int pos)
+		{
+			int line, column;
+			LocationOf(pos, out line, out column);
+			return column;
+		}
+
+		/// <summary>
+		/// Finds the line and column of an absolute position. A position before Offset is clamped
+		/// to Offset, like Pos, and one past the text read so far to the end of that text; no input
+		/// is read. Counting starts from the last position asked for when that still lies in the
+		/// buffer and not after pos, so asking in increasing order scans each character once.
+		/// </summary>
+		public void LocationOf(int pos, out int line, out int column)
+		{
+			int target = pos;
+			if (target < Offset)
+				target = Offset;
+			if (target > Offset+Buffer.Length)
+				target = Offset+Buffer.Length;
+
+			int from;
+			if (CachedPos >= Offset && CachedPos <= target) {
+				from = CachedPos;
+				line = CachedLine;
+				column = CachedColumn;
+			} else {
+				from = Offset;
+				line = OffsetLine;
+				column = OffsetColumn;
+			}
+			for (int i = from - Offset; i < target - Offset; i++) {
+				if (Buffer[i] == '\n') {
+					line++;
+					column = 1;
+				} else
+					column++;
+			}
+			CachedPos = target;
+			CachedLine = line;
+			CachedColumn = column;
+		}
+
+		/// <summary>
 		/// Reads a saved capture by name; an unknown name gives the empty string, so callers can
 		/// compare without checking.
 		/// </summary>
@@ -112,8 +202,9 @@
 		/// Reads 8192-character chunks until the buffer reaches newPos or the reader runs dry, then
 		/// returns newPos or the buffer's end, whichever is smaller. Before each append, text
 		/// before the older of Position and every mark is dropped: with Offset 0 and the oldest at
-		/// 9000, the first 9000 characters go and Offset becomes 9000. A zero-length read clears
-		/// inputData, so no further reads are tried.
+		/// 9000, the first 9000 characters go and Offset becomes 9000. The line and column of the
+		/// new Offset are counted before the text goes, so locations stay right afterwards. A
+		/// zero-length read clears inputData, so no further reads are tried.
 		/// </summary>
 		public int GetInputTo(int newPos)
 		{
@@ -130,6 +221,10 @@
 					break;
 				}
 				if (Offset < oldestBackup) {
+					int line, column;
+					LocationOf(oldestBackup, out line, out column);
+					OffsetLine = line;
+					OffsetColumn = column;
 					Buffer = Buffer.Substring(oldestBackup - Offset);
 					Offset = oldestBackup;
 				}
@@ -214,8 +309,10 @@
 		{
 			SavedPos backup = m.MarkPos();
 			bool result = SafeMatch(m);
-			if (result)
+			if (result) {
 	    		m.AllMatched = m.Substring(backup.Pos, m.Pos - backup.Pos);
+				m.LocationOf(backup.Pos, out m.MatchedLine, out m.MatchedColumn);
+			}
 			m.RemovePos(backup);
 			return result;
 		}
